A scan of selected computers trusts the picked list as it arrives. A null or empty list still starts a read and shows an empty grid with no explanation. Blank entries and the same computer picked twice, differing only in case, go straight to the directory read, so one computer can appear twice and an action can hit it twice. Picked computers that the directory no longer has simply drop out of the report without a word. The selected scan should work on a clean list, refuse to run with nothing picked, and tell the user when picked computers were not found.

In a selected scan, the control keeps the caller's list of picked names in `selectedObjects` exactly as it was passed to the constructor. `ReadComputers` hands that list to `generator.GetSeletedComputers(selectedObjects, attributesToLoad)` whenever `pickedComputers` is null or `isReadAgain` is set. It then filters the result in memory for the disabled, inactive and workstation reports. Nothing checks the list itself, and nothing compares what comes back with what was asked for.

Several inputs slip through. If the list is empty, or the caller passes null, `GenerateReport` still disables the tool strip, starts the background worker and reads. At best the grid shows "Results: 0" and nothing says why. At worst the generator fails on a null list and the user sees a raw exception message. Entries that are empty or only whitespace are also passed on. How the generator treats them still has to be checked, but they probably either fail or match nothing.

Duplicates are the subtler case. Computer names in the directory compare without regard to case, so "PC1" and "pc1" name the same object. The generator probably returns one wrapper per name, which would put PC1 in the grid twice. If the user checks both rows and chooses Delete or Move, the second operation runs against an object that is already gone or already moved, and it fails in the middle of the action.

The last case is a picked computer that the directory no longer holds because it was deleted, renamed or moved out of the scope. The read returns fewer wrappers than names and the grid quietly shows the rest. The user picked the computers on purpose, so a silent drop is easy to miss.

I want to clean the list once, when the control is built, so every later read and every report type sees the same clean names. A small static helper turns null into an empty list, skips entries that are null or whitespace, trims the rest, and keeps only the first of any names that compare equal under `StringComparer.OrdinalIgnoreCase`. Order is kept, so the report still follows the user's picking order. The constructor stores the helper's result in `this.selectedObjects` in place of the raw list. It still keeps `sourceType` and the scope exactly as before.

I considered cleaning the list inside `ReadComputers` instead, but that runs on the worker thread and on every read. It would also leave `selectedObjects` and the count used for the not-found message out of step. Cleaning in the constructor keeps one source of truth, and the constructor's signature stays the same for `GetInstance` and any other caller.

For the empty case, the natural place is `GenerateReport(ReportType, bool, bool)`, right after the busy check and before the inactive dialog. There is no point asking for inactive days when there is nothing to filter. The check applies only when `sourceType == SourceType.SelectedComputers && selectedObjects.Count == 0`. It shows an information box and returns without calling `SetBusy` or starting the worker, so the tool strip stays usable and the guard cannot leave the control stuck in the busy state. The message uses the same "No Computer Selected" caption that `GetCheckedComputers` already uses, and it calls `MessageBox.Show` without an owner. That matters because `GetInstance` calls `GenerateReport` before the control is on screen. Scans of all computers never reach the check, so they behave exactly as today.

For computers that were not found, I compare counts only: the number of clean names against `pickedComputers.Count`. That needs nothing from `ComputerWrapper` beyond the list it already is. The difference, clamped at zero with `Math.Max`, goes into a new field next to `exceptionIgnored`, and it is filled on the worker thread the same way. `backgroundWorker1_RunWorkerCompleted` reads it inside its existing try block, after `ReportBase.ShowExceptionMessage(exceptionIgnored)`. When it is above zero, it shows one information box saying how many of how many selected computers were not found and that they are left out of the report. Because the box sits inside the try, a failed read or a failed display never shows it, and any error keeps going to the existing error box.

The count is only honest on the first read. After an action the delegate calls `GenerateReport(reportType, true)`, which reads again with `isReadAgain` true. After a Delete, the deleted computers are legitimately gone, and telling the user that "2 of 5 were not found" would be noise. So `ReadComputers` resets the field to zero at the start of every read, and computes the difference only when `pickedComputers` was null before the read. If the first read throws, `pickedComputers` stays null, so the next attempt still counts as the first. A filter button click (`isReadAgain` false with a cached list) does not read at all and shows no message, since the field has just been reset.

While there, I also treat a null result from `GetSeletedComputers` as an empty list. Otherwise `new ComputerFiltering(pickedComputers)` and the later `computers.Count` in the exit trace would probably fail on null. An empty list gives an empty report plus the not-found message, which is the truthful outcome.

Two examples show the difference. Suppose the list is { "PC1", "pc1", "  ", "PC2" } and only PC1 exists. Today the generator receives four entries; the grid probably shows PC1 twice, and PC2's absence goes unremarked. With the change, the stored list is { "PC1", "PC2" } and the generator receives two names. The grid shows PC1 once, and the completion handler says 1 of the 2 selected computers were not found. Now suppose the list is empty. Today a read starts and ends in an empty grid, or in an error box if the generator rejects it. With the change, the information box appears, no worker starts, and the buttons stay enabled. Clicking any report button gives the same box again.

The comments that describe this behaviour need to match. The constructor's summary should say that blank and repeated names are dropped. The `GenerateReport` summary's "Nothing starts while a report is being read" becomes "nor for a selected scan without computers". The new field gets its own summary, in the style of `exceptionIgnored`, saying that it is zero when the picked computers were not read.

A test should pin down several things. Cleaning keeps order, drops null and whitespace entries, trims, and removes case-only duplicates. A selected scan with an empty or null list never starts the worker. The not-found count equals names minus found wrappers on the first read, and stays zero on later reads and filter clicks. A null result from the generator yields an empty report rather than an exception.

@@ -40,10 +40,15 @@
         /// Domain controllers that failed during the last read, shown when it ends.
         /// </summary>
         private Dictionary<string, object> exceptionIgnored;
+        /// <summary>
+        /// Picked computers that the first read of a selected scan did not find in the directory,
+        /// shown when it ends; 0 when that read did not take place.
+        /// </summary>
+        private int missingPickedCount;
 
         /// <summary>
         /// Builds the screen for the scope; a selected scan gets Selected Computers (the filter
-        /// cleared) in place of All Computers.
+        /// cleared) in place of All Computers. Blank and repeated picked names are dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputerReportControl(DirectoryEntry scope, SourceType sourceType, List<string> selectedObjects)
@@ -52,7 +57,7 @@
             InitializeComponent();
             this.scope = scope;
             this.sourceType = sourceType;
-            this.selectedObjects = selectedObjects;
+            this.selectedObjects = NormalizeSelection(selectedObjects);
             if (sourceType == SourceType.SelectedComputers)
             {
                 tsbAllComputers.Text = "Selected Computers";
@@ -61,6 +66,30 @@
             adUserList1.Scope = scope;
             adUserList1.objectType = ObjectType.Computer;
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// The picked computer names without blank entries and without repeats (names compare
+        /// without regard to case, as the directory does), in picking order; an empty list for null.
+        /// </summary>
+        private static List<string> NormalizeSelection(List<string> selectedObjects)
+        {
+            Tracer.LogEntrace(selectedObjects);
+            List<string> names = new List<string>();
+            if (selectedObjects != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in selectedObjects)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+                    string trimmed = name.Trim();
+                    if (seen.Add(trimmed))
+                        names.Add(trimmed);
+                }
+            }
+            Tracer.LogExit(names.Count);
+            return names;
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
         /// inactive report first asks for its days (and its mode where the domain has several domain
         /// controllers); with it, the last ones are used.
         /// isReadAgain makes a selected scan read the picked computers again. Nothing starts while
-        /// a report is being read.
+        /// a report is being read, nor for a selected scan without computers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenerateReport(ReportType reportType, bool isGenerateListImm, bool isReadAgain)
@@ -103,6 +132,12 @@
             Tracer.LogEntrace(reportType, isGenerateListImm, isReadAgain);
             if (backgroundWorker1.IsBusy)
             {
+                Tracer.LogExit(false);
+                return;
+            }
+            if (sourceType == SourceType.SelectedComputers && selectedObjects.Count == 0)
+            {
+                MessageBox.Show("No computer was selected for the scan. Start a new scan of selected computers and pick at least one computer.", "No Computer Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Tracer.LogExit(false);
                 return;
             }
@@ -136,10 +171,17 @@
             List<string> attributesToLoad = AttributesHandler.GetAttributesToLoad(reportType);
             ComputerReportGenerator generator = new ComputerReportGenerator(scope);
             List<ComputerWrapper> computers;
+            missingPickedCount = 0;
             if (sourceType == SourceType.SelectedComputers)
             {
                 if (pickedComputers == null || isReadAgain)
-                    pickedComputers = generator.GetSeletedComputers(selectedObjects, attributesToLoad);
+                {
+                    // Only the first read reports missing computers; later ones follow actions.
+                    bool isFirstRead = pickedComputers == null;
+                    pickedComputers = generator.GetSeletedComputers(selectedObjects, attributesToLoad) ?? new List<ComputerWrapper>();
+                    if (isFirstRead)
+                        missingPickedCount = Math.Max(0, selectedObjects.Count - pickedComputers.Count);
+                }
                 ComputerFiltering filtering = new ComputerFiltering(pickedComputers);
                 switch (reportType)
                 {
@@ -200,6 +242,8 @@
                         reportDescription = ReportBase.GetCommonReportDescription(scope)
                     };
                     ReportBase.ShowExceptionMessage(exceptionIgnored);
+                    if (missingPickedCount > 0)
+                        MessageBox.Show(string.Format("{0} of the {1} selected computers were not found in the directory. They may have been deleted, renamed or moved out of the scope, and are left out of the report.", missingPickedCount, selectedObjects.Count), "Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
